Picking the display result factory for a regulation area goes wrong when the configuration is incomplete. An entry with a blank class name, or a chain of parent areas that leads back to itself without an entry, makes the application hang. A class name that cannot be used fails with an error that does not mention it. When the area changes and loading fails halfway, the new factory can end up beside the old dictionary.

Blank entries should defer to the parent area. Unresolvable configuration should fail with a message naming the area or class, and a failed change should leave the previous factory and dictionary together. Valid configurations must resolve as today.

The weak point is the loop in `BuildDisplayResultFactoryInstance`. It runs while `fallback` is null or empty, and it has only two moves: if the XPath finds a `Class` attribute it copies the value, otherwise it asks `RegulationAreaManager.GetParentRegulationArea` for the next area. Nothing in it can conclude that there is no answer, so its termination rests entirely on the configuration being complete.

A blank class name shows this most plainly. Take an active area `AA` whose entry reads `Class=""`. The node is not null, so `fallback` becomes the empty string and the else branch is skipped. The loop condition still holds, `currentRegulationAreaCode` is still `AA`, and the next round does exactly the same. The thread spins forever. The summary on the method promises the parent area's settings when the area has none of its own, and a blank class name is reasonably read as having none, so the sensible result is to move on to the parent.

The second case is a chain that never reaches a usable entry. What `GetParentRegulationArea` returns for a topmost area is something I still have to check; it may be the same code, an empty string, null or an exception. If it throws, that exception already ends the search and can keep doing so. If it returns a code already looked at, the present loop goes round again without end. I don't want to hard-code a guess about the root, so the stop rule should be independent of it: once an area comes up a second time, the chain has nothing new to offer.

That leads to a list of tried areas. For `AA` with parent `BB`, where `BB` is its own parent and neither has an entry, the new loop looks at `AA`, then `BB`, then sees `BB` again and leaves. It then throws an `InvalidOperationException` that names `AA` and the tried areas `AA, BB`. For the blank entry on `AA` with a proper entry on `BB`, it returns the class of `BB`. A list is enough because such chains are probably only a few areas long, and it keeps the order for the message. It also accepts null, so a null parent gets one lookup, just as string concatenation allows now.

I considered reading the whole setting into a table first and walking that. It would work, but it changes how duplicate entries and missing attributes are matched, and I would have to prove those equal to the current XPath. Keeping the same expression, with the same attribute comparison, means every configuration that resolves today finds the same node at the same step. Only the blank value and the repeated area behave differently, and both of those are endless today.

The next gap is after the loop. `assembly.GetType(fallback)` returns null for a name that does not exist in the assembly, and that null goes straight into `Activator.CreateInstance`, which raises an `ArgumentNullException` about its own type parameter. For an entry with a misspelt class such as `Some.Missing.Factory`, the person fixing the setting learns nothing about which value is wrong. A class that exists but isn't a `DisplayResultFactory` fails later, at the cast, which is hardly better. Checking both before creating the instance gives one message that quotes the configured name.

I do not let an unusable class name fall back to the parent area. A blank name says nothing, while a wrong name says something that is mistaken, and quietly using the parent's factory would show results for the wrong area without any sign of it. So a wrong name still stops the load, only with an `InvalidOperationException` instead of the two exceptions that arise now. I know of no caller that depends on the old types, though any code catching them has to be checked.

Once resolution can fail cleanly, the state left behind matters. `Settings_RegulationAreaChanged` assigns the new factory and then builds the dictionary. If building the dictionary throws, the instance holds a factory for the new area and a dictionary for the old one. Many display result classes take their resources from `DisplayResultResources.Instance`, so a mixed pair would be used widely. Building both into locals and assigning them only when both exist avoids that, and the constructor needs the same two steps, so a shared private method serves both.

This does not roll back the area setting itself, which has presumably changed by the time the handler runs. After a failure the exception reaches whoever raised the event, as it does for any failure in that handler now, and the old pair stays in place until another change succeeds. The property cache is still reloaded only after the pair is assigned, so it keeps reading the new dictionaries on success and isn't touched on failure.

In the constructor the subscription currently comes before the load. If the load throws, the event source keeps a delegate to an instance that was never finished, and a later area change would call into it. Loading first and subscribing afterwards removes that. The instance is created by a static initialiser, so a failure there arrives wrapped in a `TypeInitializationException`, and the new message is found in its inner exception. The remarks above the constructor describe the old order, so they have to follow.

`BuildDisplayResultFactoryInstance` keeps its public static signature and still reads the active area itself, so existing calls compile as they are. The search for the class name moves into a private method, which leaves the public one with two clear duties: check the type and create it. The non-public constructor allowance stays, since factories probably rely on it.

Tests should pin down five things: a direct entry wins over the parent's, a blank entry yields the parent's class, a chain that repeats without an entry throws and names the starting area, an unknown class throws and quotes the name, and a dictionary failure during an area change leaves the previous factory in place. The repeating chain deserves a timeout, because the failure it guards against is a hang and not a wrong value.

@@ -1,5 +1,6 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral.Utilities
 {
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Xml;
 	using JaldeMex.CustomerSoftware.Kernel.ElectricalResources.Neutral.Utilities;
@@ -18,7 +19,7 @@
 		private static readonly DisplayResultResources instanceItem = new DisplayResultResources();
 		private bool cacheLoaded;
 
-		// displayResult resources factory
+		// displayResult resources factory, always replaced together with the dictionary accessor
 		private DisplayResultFactory displayResultResourcesFactoryItem;
 
 		/// <summary>
@@ -26,19 +27,18 @@
 		/// </summary>
 		/// <remarks>
 		/// constructor.
-		/// add a handler for the setting property changed event.
-		/// instantiate a DisplayResultFactory instantiated in a regulation area dedicated dll.
-		/// build the dictionary accessor from the dictionaries path setting.
+		/// load the display result factory and the dictionary accessor of the active regulation area.
+		/// then add a handler for the setting property changed event.
 		/// </remarks>
 		private DisplayResultResources()
 		{
+			// Loading comes first, so an instance whose resources cannot be loaded is never subscribed.
+			this.LoadRegulationAreaResources();
+
 			// Removing the handler before adding it keeps a single subscription even if this
 			// constructor runs more than once.
 			ElectricalResourcesResources.Instance.RegulationAreaChanged -= new System.EventHandler(this.Settings_RegulationAreaChanged);
 			ElectricalResourcesResources.Instance.RegulationAreaChanged += new System.EventHandler(this.Settings_RegulationAreaChanged);
-
-			this.displayResultResourcesFactoryItem = BuildDisplayResultFactoryInstance();
-			this.Dictionary = this.BuildDictionaryAccessorInstance(Settings.Default.DisplayResultDictionaries);  
 		}
 
 		/// <summary>
@@ -84,41 +84,78 @@
 		{
 			// Factory and dictionaries are rebuilt for the new area before the property cache is
 			// reloaded, so the cache is filled from the new dictionaries.
-			this.displayResultResourcesFactoryItem = BuildDisplayResultFactoryInstance();
-            this.Dictionary = this.BuildDictionaryAccessorInstance(Settings.Default.DisplayResultDictionaries);
+			this.LoadRegulationAreaResources();
             ElectricalPropertyLoader.CacheDisplayResultProperties();
         }
+
+		/// <summary>
+		/// Loads the display result factory and the dictionary accessor of the active regulation area.
+		/// </summary>
+		private void LoadRegulationAreaResources()
+		{
+			// Both are built before either is assigned, so a failure leaves the previous pair in place.
+			var factory = BuildDisplayResultFactoryInstance();
+			var dictionary = this.BuildDictionaryAccessorInstance(Settings.Default.DisplayResultDictionaries);
+
+			this.displayResultResourcesFactoryItem = factory;
+			this.Dictionary = dictionary;
+		}
 
 		/// <summary>
 		/// Builds the display result factory instance.
 		/// based on its settings for the active regulation area otherwise on its parent area settings.
 		/// </summary>
 		/// <returns>the display result resources factory instance.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// No factory is configured for the area or its parents, or the configured class is not usable.
+		/// </exception>
         public static DisplayResultFactory BuildDisplayResultFactoryInstance()
 		{
-			string fallback = string.Empty;
-			string currentRegulationAreaCode = ElectricalResourcesResources.Instance.RegulationAreaSetting;
+			string className = ResolveFactoryClassName(ElectricalResourcesResources.Instance.RegulationAreaSetting);
+
+			// The class name is looked up in this assembly only.
+			System.Type factoryType = Assembly.GetExecutingAssembly().GetType(className);
+			if (factoryType == null || !typeof(DisplayResultFactory).IsAssignableFrom(factoryType))
+			{
+				throw new System.InvalidOperationException(
+					"The configured class '" + className + "' is not a display result factory of this assembly.");
+			}
+
+			// The true argument allows a non-public constructor.
+			return (DisplayResultFactory)System.Activator.CreateInstance(factoryType, true);
+		}
+
+		/// <summary>
+		/// Finds the factory class name configured for a regulation area or for its nearest parent area.
+		/// </summary>
+		/// <param name="regulationArea">The regulation area code to start from.</param>
+		/// <returns>the configured class name, never empty.</returns>
+		private static string ResolveFactoryClassName(string regulationArea)
+		{
 			var doc = new XmlDocument();
 			doc.LoadXml(Settings.Default.DisplayResultFactories);
 
-			// resolves the regulation area
-			while (string.IsNullOrEmpty(fallback))
+			var triedAreas = new List<string>();
+			string currentRegulationAreaCode = regulationArea;
+
+			// An area that comes up a second time means the parent chain has nothing new to offer.
+			while (!triedAreas.Contains(currentRegulationAreaCode))
 			{
 				XmlNode node = doc.SelectSingleNode("//DisplayResultFactory[@RegulationArea='" + currentRegulationAreaCode + "']/@Class");
-				if (node != null)
+
+				// A blank class name counts as no entry and leaves the choice to the parent area.
+				if (node != null && !string.IsNullOrEmpty(node.Value))
 				{
-					fallback = node.Value;
+					return node.Value;
 				}
-				else
-				{
-					currentRegulationAreaCode = RegulationAreaManager.GetParentRegulationArea(currentRegulationAreaCode);
-				}
+
+				triedAreas.Add(currentRegulationAreaCode);
+				currentRegulationAreaCode = RegulationAreaManager.GetParentRegulationArea(currentRegulationAreaCode);
 			}
 
-			var assembly = Assembly.GetExecutingAssembly();
-			// The class name is looked up in this assembly only, and the true argument allows a
-			// non-public constructor.
-			return (DisplayResultFactory)System.Activator.CreateInstance(assembly.GetType(fallback), true);
+			throw new System.InvalidOperationException(
+				"No display result factory is configured for the regulation area '" + regulationArea
+				+ "' (areas tried: " + string.Join(", ", triedAreas.ToArray()) + ").");
 		}
 	}
 }
